The caption of the Amazon upload report is always just "Protokoll", whatever date range was selected. A printed or saved report therefore does not show which period it covers. Show the selected period, including any times, in the caption. Without a valid date, keep it as today.

gsGetRptCaption receives sParams but never looks at it: it translates "Protokoll" and returns that. Two reports run for different months end up with identical captions, and an empty result is just as ambiguous, because the no-records message speaks only of "diese Selektion". The selection is already in the parameters under txtDateFrom, txtTimeFrom, txtDateTo and txtTimeTo, so the caption can state it without any new input.

I append the period in brackets after the translated word and leave the translation key alone, since a key containing dates could never match a dictionary entry. The separator is a plain hyphen, not words such as "von" and "bis", because those would need further translations that may not exist. Both bounds follow the same rule, so a small private helper, msGetPeriodBound, reads one date and its time. I return the text as entered; parsing and reformatting it could show the user a different notation from the one they typed.

The caption must not claim a restriction that the report does not apply. The comment on the clause builder says that a filter is added only for a present and valid parameter, so the helper ignores an invalid date and uses a time only alongside a valid date. If only one bound is set, trimming the joined text avoids a stray space inside the brackets. Callers will notice the longer caption whenever a date is selected; whether any of them uses it as a file name or a lookup key still has to be checked.

With an untranslated caption, 01.03.2024 and 31.03.2024 give "Protokoll" today and "Protokoll (01.03.2024 - 31.03.2024)" afterwards. With only the end date 31.03.2024 and the time 12:00, the result becomes "Protokoll (- 31.03.2024 12:00)". A test should pin down both of these, the mirrored case with only a start date, and that empty parameters, an invalid date or a time on its own still give the bare caption.

@@ -66,11 +66,29 @@
 
             sReturnValue = Dictionary.gsTranslate(oClientInfo, $"Protokoll");
 
+            // The selected period follows the caption; an open side stays blank next to the hyphen.
+            string sFrom = msGetPeriodBound(sParams, "txtDateFrom", "txtTimeFrom");
+            string sTo = msGetPeriodBound(sParams, "txtDateTo", "txtTimeTo");
+            if (sFrom != string.Empty || sTo != string.Empty) sReturnValue += " (" + $"{sFrom} - {sTo}".Trim() + ")";
+
             return sReturnValue;
         }
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString) {
             // The same no-records message is returned whatever nInfoString asks for.
             return Dictionary.gsTranslate(oClientInfo, $"Es wurden keine Datensätze für diese Selektion gefunden.");
+        }
+        /// <summary>
+        /// Returns one end of the selected period as entered, or an empty string without a valid
+        /// date. A time counts only together with a valid date.
+        /// </summary>
+        private string msGetPeriodBound(string sParams, string sDateName, string sTimeName) {
+            string sDate = XmlFunctions.gsGetXMLText(sParams, sDateName, "");
+            if (!DataTypeFunctions.gbDate(sDate)) return string.Empty;
+
+            string sTime = XmlFunctions.gsGetXMLText(sParams, sTimeName, "");
+            if (DataTypeFunctions.gbTime(sTime)) sDate += " " + sTime;
+
+            return sDate;
         }
         /// <summary>
         /// Each filter is added only when its parameter is present and valid, so empty parameters
